The slider only gives continuous values. A settings screen that wants a handful of fixed levels, say quarters of a volume range, has to round the value itself, and the point and bar still rest between levels. Let a slider be set up with a number of equal parts so that its value, point and bar always sit on one of those stops, both when dragged and when the value is assigned from code. A slow drag must still reach the next stop. Sliders that do not ask for this must behave exactly as they do today.

Today the value is whatever the input makes it. The setter clamps to the range 0 to 1 and otherwise stores the number as given, and the drag code turns the point's clamped x into a fraction of the distance from _min to _max. Neither path knows about levels, so a caller who wants five positions can round what it reads, but the point and the bar still stop wherever the finger does. The rounding belongs here, because this class places both of them.

I add a public _steps field beside _direction, since the other settings are public fields too. It counts equal intervals, so 4 gives the five stops 0, 0.25, 0.5, 0.75 and 1. An int field starts at 0, and I treat 0 or less as continuous, so a slider that never sets it keeps its present results. LibraryExample reads slider.value and logs when it differs from the last one it saw; with stops switched on, such a caller would simply see a change once per stop.

The obvious approach is to round the fraction in the drag branch and write the rounded position back. That breaks slow drags. Each frame starts from the point's current localPosition and adds that frame's delta, so if the position has just been pulled back to a stop, any movement smaller than half an interval is thrown away and the point never leaves. I therefore keep the distance between where the drag really is and the stop on display in _dragRest, and add it back on the next frame.

Take _min 0, _max 100 and a drag of 5 units per frame from the left end. The present lines put the point at 5, 10 and 15, with values 0.05, 0.1 and 0.15. With _steps at 4, the first two frames stay on 0 and leave 5 and then 10 in _dragRest. The third reaches 15, which is past the halfway mark of 12.5, so the value becomes 0.25, the point goes to 25 and _dragRest becomes -10. The fourth frame starts again from 15, reaches 20 and stays on 0.25. Plain rounding without the remainder would stay on 0 for as long as the finger moved at that speed.

I considered storing the absolute unsnapped x instead of a remainder. With that, anything that moves the point during a drag would have to keep the stored position in step, even on a continuous slider. A remainder is zero whenever _steps is off, so the continuous path still starts from localPosition and adds the same delta as before.

The remainder must not leak from one drag into another. I clear it on the push frame and on every frame when the button is not held, so it does not matter whether this component catches the push itself. The setter clears it as well: code that assigns value in the middle of a drag has chosen a new place, and the drag should carry on from there, as it does now. The clamp against _min and _max still runs before rounding, so a finger far past an end builds up no extra distance.

For rounding I use Mathf.Floor with half added rather than Mathf.Round, which sends halves to the even neighbour and would make some stops slightly wider than others. Both ends survive it: 0 gives 0 and 1 gives 1. Changing _steps at run time does not move the slider until the next assignment or drag, which seems acceptable for a setup option. A range where _min equals _max already divides zero by zero during a drag, and stops do not make that usable.

A test should pin down that with _steps 0 an assignment of 0.3 reads back as 0.3, while with _steps 4 it reads back as 0.25 with the point and bar placed to match. It should also replay the drag of 5 units per frame and expect 0, 0, 0.25, 0.25, then check that a fresh press after a release starts with no leftover distance.

@@ -2,7 +2,8 @@
  * Slider built from child transforms "Point" and "Bar": value from 0 to 1 moves the point along
  * local x between _min and _max and scales the bar's x to value times its width from Awake, so the
  * bar fills up to the point. Direction chooses only which drag delta axis drives that x movement.
- * LateUpdate applies drags while the point's rButton is held.
+ * LateUpdate applies drags while the point's rButton is held. With _steps above 0 the value, the
+ * point and the bar rest only on the ends of that many equal intervals.
  */
 using UnityEngine;
 
@@ -14,18 +15,34 @@
 		public float _min;
 		public float _max;
 		public Direction _direction;
+		// Number of equal intervals to snap to: 4 allows 0, 0.25, 0.5, 0.75 and 1. 0 or less leaves
+		// the slider continuous.
+		public int _steps;
 
 		private Transform _point;
 		private Transform _bar;
 		private float _value;
 		private float _width;
+		// Distance from the stop on display to where the current drag really is, in local x.
+		private float _dragRest;
+
+		// Returns the stop nearest to a value from 0 to 1, halves going up.
+		private float Snap( float v ) {
+			if ( _steps <= 0 ) {
+				return v;
+			}
+			return Mathf.Floor( v * _steps + 0.5f ) / _steps;
+		}
 
 		public float value {
 			get { return _value; }
 			set {
 				if ( value < 0 ) _value = 0;
 				else if ( 1.0f < value ) _value = 1.0f;
-				else _value = value;
+				else _value = Snap( value );
+
+				// A drag in progress goes on from the assigned place.
+				_dragRest = 0;
 
 				Vector3 pos = _point.transform.localPosition;
 				// The point always moves on x; _direction does not change this axis.
@@ -77,16 +94,19 @@
 		void LateUpdate() {
 			rButton point = _point.GetComponent<rButton>();
 			if ( point ) {
-				if ( point.push ) {
+				if ( point.push || !point.hold ) {
+					// The next drag starts from the stop on display.
+					_dragRest = 0;
 				}
-				else if ( point.hold ) {
+				else {
 					Vector3 pos = _point.transform.localPosition;
 					Vector2 dragDist = point.touchData.touch.virtualDeltaPosition;
 					float move = dragDist.x;
 					if ( _direction == Direction.Vertical ) {
 						move = dragDist.y;
 					}
-					pos.x += move;
+					// Without the rest, moves shorter than half an interval would be lost each frame.
+					pos.x += _dragRest + move;
 					// This clamp assumes _min is not greater than _max.
 					if ( pos.x < _min ) {
 						pos.x = _min;
@@ -95,8 +115,16 @@
 						pos.x = _max;
 					}
 					move = pos.x - _point.localPosition.x;
+					_value = Snap( ( pos.x - _min ) / ( _max - _min ) );
+					if ( 0 < _steps ) {
+						float stop = _min + ( _max - _min ) * _value;
+						_dragRest = pos.x - stop;
+						pos.x = stop;
+					}
+					else {
+						_dragRest = 0;
+					}
 					_point.transform.localPosition = pos;
-					_value = ( pos.x - _min ) / ( _max - _min );
 
 					// The bar scale is recomputed from the new value: value 0.5 with width 4 gives
 					// scale 2.
